When the converter gets something it cannot use, the failures are hard to trace. A bound value that is not a Grid, or a templated parent that is not a ContentControl, fails with a bare cast exception that names neither the element nor the converter. A tag whose sub-form word is empty, for example from a doubled or trailing space, quietly asks for a sub-form named "". If loading fails, nothing says which tag was being handled. Each of these cases should fail with a clear message that names the converter and the offending type, Grid or tag text.

Today Convert starts with two direct casts: `(Grid)value` and `(ContentControl)control.TemplatedParent`. The existing comment already notes that the second cast throws when the templated parent exists but is not a ContentControl. Both casts fail with an InvalidCastException of the "Unable to cast object of type X to type Y" kind. That message does not name the converter, and for the templated parent it does not name the Grid. In a form with many templated grids, the person reading the exception has to guess which binding broke.

Further down, the tag is split on ';' and the second segment is split on a single ' '. `params1[1]` goes straight to `LoadSubForm`. Because Split(' ') keeps empty entries, "Panel1;SUBFORM  Header" (two spaces) gives params1 ["SUBFORM", "", "Header"]. The Count check passes and SubFormFile is "". "Panel1;SUBFORM " (trailing space) gives ["SUBFORM", ""], again with an empty file name. The converter then asks for a sub-form with no name, and the mistake in the tag is hidden behind whatever LoadSubForm does with an empty string. If LoadSubForm throws for a real name, its exception also comes up without the tag it was working on.

For the casts I use `as` and check for null. For the Grid, a non-Grid value now raises an ArgumentException for "value" that gives the actual runtime type. Convert is only handed values the binding produces, so an argument exception fits. For the templated parent, the existing rule stays: no templated parent means the Grid's own tag is used. I keep the raw `TemplatedParent` in a local so I can tell "no parent" apart from "a parent of the wrong type". The wrong-type case raises an InvalidOperationException that names the Grid's Name and the parent's type. It still throws in exactly the case where it threw before, only with a clearer type and message. The comment above that code describes the cast, so it has to be reworded.

I considered passing a wrong-typed templated parent through as null and falling back to the Grid's tag. That would change which tag is read and hide a template mistake, so I rejected it. I also rejected using RemoveEmptyEntries on the space split. That would change which word counts as "second" for tags that work today. The empty name is a malformed tag and should be reported, not reinterpreted. So when SubFormFile is null or whitespace, I throw a FormatException that quotes the whole tag and shows the expected shape.

Around LoadSubForm I catch any exception and rethrow an InvalidOperationException that names the sub-form file and the tag and carries the original message. The original exception is kept as InnerException, so its detail and stack are not lost. Callers will see that the outer exception type changes for load failures. A null result from LoadSubForm is still ignored as before, because the code treats it as "nothing to attach" and not as an error. The file's header comment should mention these error cases so the description at the top stays complete.

Everything else stays as it is. A null value still returns null without any work. A tag without ';' or without a second word in its second segment is still skipped silently. The `parent != null` branch with a null Tag still leaves name null. The result is still always null. For "Panel1;SUBFORM Header" the file is still "Header" and the element is appended as before.

Some examples. Binding the converter to a Border today gives "Unable to cast object of type 'System.Windows.Controls.Border' to type 'System.Windows.Controls.Grid'". With the new lines it gives an ArgumentException saying the converter expects a Grid but got System.Windows.Controls.Border. With the tag "Panel1;SUBFORM  Header", today LoadSubForm("", parent) is called. With the new lines a FormatException quotes that tag before any load is tried. Messages are formatted with CultureInfo.InvariantCulture, which the file's existing Globalization import already covers.

Tests should cover these cases. A non-Grid value gives ArgumentException with ParamName "value". A Grid whose templated parent is not a ContentControl gives InvalidOperationException mentioning the Grid's name. Tags with a doubled or trailing space give FormatException. A throwing LoadSubForm produces a wrapped exception whose InnerException is the original. The tag "Panel1;SUBFORM Header" still attaches the sub-form and returns null.

@@ -4,6 +4,8 @@
  * the Grid itself when there is no templated parent. It is split on ';', and the second word of
  * the second segment is passed to UserFormControl.LoadSubForm. A non-null element that comes back
  * is appended to the Grid's children.
+ * A bound value that is not a Grid, a templated parent that is not a ContentControl, an empty
+ * sub-form file name and a failing load are reported with exceptions naming the offending type or tag.
  */
 using System;
 using System.Globalization;
@@ -20,10 +22,24 @@
         {
             if (value != null)
             {
-                Grid control = (Grid)value;
+                Grid control = value as Grid;
+                if (control == null)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "AttachContentConverter expects a Grid, but the bound value is of type {0}.",
+                        value.GetType().FullName), "value");
+                }
                 object name = null;
-                // The cast throws when the templated parent exists but is not a ContentControl.
-                ContentControl parent = (ContentControl)control.TemplatedParent;
+                // A templated parent that exists but is not a ContentControl cannot supply the tag;
+                // it is reported with the Grid's name and the parent's type.
+                DependencyObject templatedParent = control.TemplatedParent;
+                ContentControl parent = templatedParent as ContentControl;
+                if (templatedParent != null && parent == null)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "AttachContentConverter requires the templated parent of Grid '{0}' to be a ContentControl, but it is of type {1}.",
+                        control.Name, templatedParent.GetType().FullName));
+                }
                 if (parent != null)
                 {
                     // When a templated parent exists but has no tag, name stays null and the
@@ -50,8 +66,24 @@
                         if (params1.Count() > 1)
                         {
                             string SubFormFile = params1[1];
+                            if (string.IsNullOrWhiteSpace(SubFormFile))
+                            {
+                                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                                    "AttachContentConverter found no sub-form file name in tag '{0}'; expected a single space between the two words after ';', as in 'SUBFORM Header'.",
+                                    name));
+                            }
                             // parent is null here when the tag came from the Grid itself.
-                            FrameworkElement subform = mg.ValueModel.UserFormControl.LoadSubForm(SubFormFile, parent);
+                            FrameworkElement subform;
+                            try
+                            {
+                                subform = mg.ValueModel.UserFormControl.LoadSubForm(SubFormFile, parent);
+                            }
+                            catch (Exception ex)
+                            {
+                                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                                    "AttachContentConverter could not load sub-form '{0}' for tag '{1}': {2}",
+                                    SubFormFile, name, ex.Message), ex);
+                            }
                             if (subform != null)
                             {
                                 control.Children.Add(subform);
